The loopback test server's request reader only knows one way to find a request body: the Content-Length header. When a client sends its body with chunked transfer encoding, which libcurl does for uploads of unknown size, the reader sees no length, takes the body to be empty and leaves the chunks unread on the socket. The test then gets the request head without the payload and cannot check what was sent. The server may also close a connection that still holds unread data. Requests with chunked bodies should be read in full, and the returned text should hold the decoded body, just as it does for length-delimited requests.

Today `ReadRequest` reads byte by byte until the head ends in a blank line. It then looks for `Content-Length: (\d+)` in the head, case-insensitively, and reads exactly that many bytes. When the match fails, the body array has length 0, so `ReadExactly` reads nothing and the method returns the head alone. A request without Content-Length is always treated as having no body, and that is wrong for a chunked upload.

Take a POST whose head carries `Transfer-Encoding: chunked` and whose body on the wire is `5\r\nhello\r\n0\r\n\r\n`. Under the present lines the regex finds no Content-Length, the body is empty, and the method returns only the head text. The fifteen body bytes stay in the stream. `Serve` then writes its response and the listener closes the connection while data is still pending. Under the new lines the reader sees the chunked header, decodes one five-byte chunk and the terminating zero chunk, and returns the head followed by `hello`. That matches what a test gets today for a length-delimited body.

The fix belongs in `ReadRequest` itself. Callers reach it two ways: through `Serve`, and by direct calls inside custom `LoopbackServer<string>` handlers. Teaching the shared reader about chunked bodies serves both at once, and no caller has to change. I could instead add a separate entry point for chunked requests, but then each test would have to know in advance how the client frames its body. The head already says how, so the reader should decide.

HTTP/1.1 says that when both headers are present, Transfer-Encoding wins. So I check for `Transfer-Encoding: chunked` first and fall back to the existing Content-Length logic otherwise. That fallback keeps the same regex, the same zero default and the same `ReadExactly` call, so requests that work today are read exactly as before. The returned string is still the head text plus the UTF-8 decoded body. I use `Regex.IsMatch` with `RegexOptions.IgnoreCase`, as the Content-Length lookup already does, so header casing does not matter.

Decoding needs a line reader, because chunk sizes and trailers are CRLF-terminated lines. I write a small private `ReadLine` that works like the head loop: it reads a byte at a time and throws `EndOfStreamException` with what it has gathered when the stream ends early. It returns the line without its CRLF. I leave the head loop alone rather than rewrite it on top of `ReadLine`. A rewrite would change the text of the exception it throws on a truncated head, and nothing here asks for that.

`ReadChunked` loops over size lines. Anything from a `;` onward is a chunk extension and is dropped. The rest is trimmed and parsed as hex with `Convert.ToInt32(..., 16)`, which takes both upper- and lowercase digits. A size of zero ends the data. Otherwise the method reads exactly that many bytes, appends them, and consumes the CRLF that follows the chunk. After the last chunk it reads trailer lines until an empty one, so the stream is left right after the request. That matters when a handler goes on to write a response on the same connection.

There are edge cases to handle. A zero-length chunked body, `0\r\n\r\n`, gives an empty array, so the result equals the head, as it does today for a bodiless request. A stream that ends in the middle of a chunk makes `ReadExactly` throw, and one that ends in the middle of a size line makes `ReadLine` throw, so a broken client fails the test instead of hanging. A malformed size line makes `Convert` throw a `FormatException`, which is also a clear failure inside `Received`.

The doc comment on `ReadRequest` names Content-Length as the only way to find the body, so it has to mention chunked encoding as well. A test should send a chunked upload through a handler that uses `ReadRequest`. It should check that the returned text ends with the decoded payload and that no chunk-size digits or CRLF framing appear in it. Existing tests that use Content-Length bodies should pass unchanged.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Reads the head and, by its Content-Length, the body of one request.
+        /// Reads the head and, by its Content-Length or its chunked Transfer-Encoding, the body of one request.
+        /// A chunked body is given back decoded, without its chunk framing.
         /// </summary>
         public static string ReadRequest(Stream stream)
         {
@@ -78,10 +79,62 @@
                 head.Append(next < 0 ? throw new EndOfStreamException(head.ToString()) : (char)next);
             }
 
-            Match length = Regex.Match(head.ToString(), @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
-            byte[] body = new byte[length.Success ? int.Parse(length.Groups[1].Value) : 0];
-            stream.ReadExactly(body);
+            byte[] body;
+            if (Regex.IsMatch(head.ToString(), @"Transfer-Encoding: chunked", RegexOptions.IgnoreCase))
+            {
+                body = ReadChunked(stream);
+            }
+            else
+            {
+                Match length = Regex.Match(head.ToString(), @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+                body = new byte[length.Success ? int.Parse(length.Groups[1].Value) : 0];
+                stream.ReadExactly(body);
+            }
             return head + Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// Reads the chunks of a chunked body up to the last, empty one and its trailers, and gives back their data.
+        /// </summary>
+        private static byte[] ReadChunked(Stream stream)
+        {
+            var body = new List<byte>();
+            while (true)
+            {
+                string size = ReadLine(stream);
+                int extension = size.IndexOf(';');
+                int length = Convert.ToInt32((extension < 0 ? size : size.Substring(0, extension)).Trim(), 16);
+                if (length == 0)
+                {
+                    break;
+                }
+
+                byte[] chunk = new byte[length];
+                stream.ReadExactly(chunk);
+                body.AddRange(chunk);
+                ReadLine(stream);
+            }
+
+            while (ReadLine(stream).Length > 0)
+            {
+            }
+
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one CRLF-terminated line and gives it back without the CRLF.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (!line.ToString().EndsWith("\r\n"))
+            {
+                int next = stream.ReadByte();
+                line.Append(next < 0 ? throw new EndOfStreamException(line.ToString()) : (char)next);
+            }
+
+            return line.ToString(0, line.Length - 2);
         }
     }
 }
